The method that carries out a restore is hard to follow. Its main sequence of steps is interrupted by the whole owner password check and by a long positional list that builds the pending status. It also repeats the step that reopens the store for writes in two separate failure handlers. Please tidy this so the sequence reads from top to bottom and a failed restore is cleaned up in one place. Nothing may change for callers: the same checks in the same order, and the same error codes, texts, field errors, saved status and returned result.

The restore flow mixes three levels of detail. Between the check that the staged copy exists and the moment writes are gated, it looks up the staff password hash, verifies the typed password and builds a field error. After the backup is prepared, it assembles a RestoreState with a nested RestoreOutcomeDto from a long run of positional arguments. At the end there are two catch blocks, and both begin by calling _maintenance.Leave(). None of this is wrong in its result, but a reader has to dig the order of the steps out from between the details, and here the order is what matters.

The catch blocks are the most awkward part. One filters for RestoreException, IOException and UnauthorizedAccessException and turns them into a DomainException; the other takes everything else and rethrows. The rule that any failure after maintenance begins must leave it again is therefore written twice. If the cleanup ever gains a second step, it has to be added in both blocks, and forgetting one would leave some failures handled differently from others.

I merge them into a single catch (Exception ex) that leaves maintenance first, translates the three known kinds, and otherwise uses a bare throw so the original exception and its stack trace carry on. A finally block would look tidier, but it is the wrong tool: on success the store has to stay closed to writes until it restarts, as the comment after the status is saved says. A finally would need a success flag to avoid leaving then, which is more to follow than one catch.

The password check moves into ConfirmOwnerPasswordAsync, and the test for a present actor stays at the call. That keeps it visible in the main flow that the check applies only when someone is signed in, and lets the helper take a non-null Actor. It runs at the same point, after the staged copy is confirmed and before the gate is entered, so a wrong password still fails with validation.failed and the ownerPassword message before maintenance starts.

The status goes into BuildPendingState, which takes the request, the prepared result, the preview note, the staging path, the safety backup path and the actor. I pass the request whole rather than its CommandId, because only the request's own type matters to the helper then. The argument order inside both constructors stays exactly as it is, since the serialized state is written to disk and probably read back at the next start. The helper remains an instance method because it reads _clock.UtcNow.

Take an IOException with the message "Disk full" thrown while the pending file is written. Today the filtered catch leaves maintenance and throws a DomainException with code restore.failed and text "The restore could not be prepared: Disk full". With the single catch, maintenance is left, the type test matches, and the same code and text come out. An OperationCanceledException from the token goes to the second catch today and is rethrown after Leave; afterwards it fails the type test and reaches the bare throw, again after Leave. A RestoreException keeps its own Code in both cases. For the status, a null safety path still gives an empty string, and "/data/safe.db" still gives "safe.db".

The endpoint awaits RestoreAsync with an actor, the request and a token, and wraps the result in an Accepted response. The signature and the return value stay as they are, so nothing there has to move. The two helpers are private; what still has to be checked is that their names are free in the rest of the class.

Tests should pin the behaviour that the reshaping could disturb. A wrong owner password gives validation.failed with the ownerPassword entry and never enters maintenance. A failure of a translated kind and one of another kind both leave maintenance exactly once, the first as a DomainException and the second as the original exception. A successful restore does not leave maintenance, and its saved state is pending with every outcome value in its proper position, with and without a safety backup.

@@ -24,13 +24,7 @@
             ?? throw new DomainException("restore.not_found", "That preview has expired: choose the backup again.", null);
         if (note.Staging is null || !File.Exists(note.Staging))
             throw new DomainException("restore.password_needed", "Type the backup's password and check it again first.", null);
-        if (actor is not null)
-        {
-            string? hash = await _db.Staff.AsNoTracking().Where(s => s.Id == actor.StaffId).Select(s => s.PasswordHash).SingleOrDefaultAsync(ct);
-            if (hash is null || string.IsNullOrEmpty(r.OwnerPassword) || !_hasher.Verify(r.OwnerPassword, hash))
-                throw new DomainException("validation.failed", "Please correct the highlighted fields.",
-                    new Dictionary<string, object?> { ["ownerPassword"] = "This is not the password you sign in with." });
-        }
+        if (actor is not null) await ConfirmOwnerPasswordAsync(actor, r.OwnerPassword, ct);
 
         using var writes = await _gate.EnterAsync(ct);
         _maintenance.Enter("restore", "The store is being restored from a backup; it restarts in a moment.");
@@ -43,27 +37,38 @@
             RestoreResult prepared = await StoreRestore.PrepareAsync(staging, _database.BackupFolder, r.AuthorityEpoch,
                 r.CloudHighestSequence, note.CreatedAtUtc, ct);
 
-            var state = new RestoreState(r.CommandId, "pending",
-                "The backup is prepared and a safety backup was taken: the store puts it in place when it restarts.",
-                new RestoreOutcomeDto(prepared.BusinessName, prepared.BranchCode, prepared.BackupCreatedAtUtc, prepared.PreviousEpoch,
-                    prepared.NewEpoch, prepared.Sales, prepared.LastSaleDate, prepared.NumbersAdvancedBy,
-                    safety is null ? string.Empty : Path.GetFileName(safety), string.Empty, note.Paired, null, prepared.FiscalToCheck, true),
-                _clock.UtcNow, staging, actor?.StaffName, false);
+            RestoreState state = BuildPendingState(r, prepared, note, staging, safety, actor);
             await File.WriteAllTextAsync(PendingPath(Folder), JsonSerializer.Serialize(state, Json), ct);
             await WriteStateAsync(Folder, state, ct);
             // Writes stay refused: anything written now would be lost at the swap.
             if (_restarter.CannotRestartReason is null) _restarter.Restart();
             return Describe(state);
         }
-        catch (Exception ex) when (ex is RestoreException or IOException or UnauthorizedAccessException)
+        catch (Exception ex)
         {
             _maintenance.Leave();
-            throw new DomainException(ex is RestoreException re ? re.Code : "restore.failed", "The restore could not be prepared: " + ex.Message, null);
-        }
-        catch
-        {
-            _maintenance.Leave();
+            if (ex is RestoreException or IOException or UnauthorizedAccessException)
+                throw new DomainException(ex is RestoreException re ? re.Code : "restore.failed", "The restore could not be prepared: " + ex.Message, null);
             throw;
         }
     }
+
+    /// <summary>Checks the password typed to confirm the restore against the one the owner signs in with.</summary>
+    private async Task ConfirmOwnerPasswordAsync(Actor actor, string? typed, CancellationToken ct)
+    {
+        string? hash = await _db.Staff.AsNoTracking().Where(s => s.Id == actor.StaffId).Select(s => s.PasswordHash).SingleOrDefaultAsync(ct);
+        if (hash is null || string.IsNullOrEmpty(typed) || !_hasher.Verify(typed, hash))
+            throw new DomainException("validation.failed", "Please correct the highlighted fields.",
+                new Dictionary<string, object?> { ["ownerPassword"] = "This is not the password you sign in with." });
+    }
+
+    /// <summary>The state of a prepared restore that waits for the store to restart.</summary>
+    private RestoreState BuildPendingState(RestoreRequest r, RestoreResult prepared, PreviewNote note, string staging,
+        string? safety, Actor? actor) =>
+        new RestoreState(r.CommandId, "pending",
+            "The backup is prepared and a safety backup was taken: the store puts it in place when it restarts.",
+            new RestoreOutcomeDto(prepared.BusinessName, prepared.BranchCode, prepared.BackupCreatedAtUtc, prepared.PreviousEpoch,
+                prepared.NewEpoch, prepared.Sales, prepared.LastSaleDate, prepared.NumbersAdvancedBy,
+                safety is null ? string.Empty : Path.GetFileName(safety), string.Empty, note.Paired, null, prepared.FiscalToCheck, true),
+            _clock.UtcNow, staging, actor?.StaffName, false);
 }
